A subscription to a noisy analog item calls back on practically every read, because any difference in the value counts as a change, however tiny. Let a subscriber optionally give SubscribeItem a deadband, an absolute amount in the item's own unit, so that a number is called back only once it has moved further than that from the last one called back. Slow drift must still come through, as must errors, values that aren't numbers, and a changed value whose quality also differs. A negative or NaN deadband should be refused with an ArgumentOutOfRangeException. Subscriptions that give none must behave exactly as today.

The decision whether a read is worth a callback is a single condition in the subscription's Read: if the result code equals the last one and Equals finds the value the same as the last value, it returns, otherwise it remembers both and delivers. For text, switches and counters that is right. For a measured number it is hardly a filter at all, since a sensor that jitters in its last digits is unequal to itself on nearly every read. The subscriber then gets a callback per update period, and where there is a synchronization context each of them is posted to it, typically the UI thread.

A subscriber can lengthen the update rate, but that delays the real changes along with the noise. It can also filter inside its own callback, but by then the post has already happened, and every subscriber has to write the same comparison. The subscription already holds the value it delivered last, so this is the natural place to compare against it.

I want the deadband as an absolute amount in the item's unit. A percentage is the other familiar form, but it needs the engineering range of the item, and nothing in the subscription knows that range. Fetching it would mean another request to the server and a rule for items without one. An absolute amount needs only the two numbers at hand and is easy for a caller to reason about.

For the signature, an optional last parameter on SubscribeItem with a default of 0 suits better than a second method. The existing tests subscribe with four arguments and a lambda at the end, and the connectivity class passes its update rate and then goes on to the callback; such calls still compile and get the default. An assembly built against the old signature would need recompiling, which is probably no concern inside one solution. The test application refers to this class by its type, so whether it presents the parameters of SubscribeItem anywhere still has to be checked.

Which value to compare with matters most. It has to be the last one delivered, not the last one read, or a slow ramp could wander any distance in small steps without a single callback. The present code makes this easy: the last value is stored only after the early return, so a read that is held back leaves the reference alone. Take 20.0, 20.3, 20.6 and 20.9 as doubles. Today all four are called back. With a deadband of 0.5, 20.0 comes as the first value, 20.3 is held back at a distance of about 0.3, 20.6 is called back at about 0.6, and 20.9 is held back again because it is now measured from 20.6.

A deadband of 0 must mean exactly today's behaviour, and that takes more than letting the arithmetic run with zero. An item that goes from an int 1 to a double 1.0 is unequal under Equals and is called back now; a distance of 0 compared with a deadband of 0 would swallow it. So the numeric test steps aside entirely when no deadband is set, and Equals decides alone, as it does at present.

Only real numbers take part. The type code tells them apart: the range from SByte to Decimal covers the integer types, the floating ones and decimal, and leaves out booleans, characters, dates, strings, arrays and null. I don't want Convert.ToDouble on arbitrary objects, because it would turn true into 1 and parse numeric text, and a switch flipping from false to true would then vanish under a deadband of 1. A NaN reading needs no special case: its distance to any number is NaN, which is not within the deadband, so it is delivered, while NaN followed by NaN of the same type is already equal.

Errors keep their path, because the result code must still match before either comparison counts. Quality deserves some care. Today a quality change with an identical value is not called back, and I leave that alone. But a value that moves a little and turns bad at the same moment is called back now, and a deadband should not hide it. So I remember the delivered quality as well and hold a number back only while it matches.

A negative or NaN deadband has no meaning and would silently act as none, so SubscribeItem refuses it with an ArgumentOutOfRangeException. That check belongs before the subscription is created and entered in the dictionary, so a refused call leaves nothing behind. Infinity can stay allowed: it simply holds back every ordinary numeric change of the same quality.

Tests should pin down the drift sequence above, a step of exactly the deadband being held back, a boolean change coming through under a large deadband, and the refusal of -1 and NaN. One more should subscribe without a deadband and see small changes still arrive. As reads run on a timer, a test is steadiest if it writes a register item and waits for the callback rather than counting periods.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A client of OPC DA servers. It reads and writes items; it subscribes items, reads each at
     /// its update rate and calls back with the changes of its value, on the synchronization context
-    /// (e.g. the UI thread) of the subscribing call.
+    /// (e.g. the UI thread) of the subscribing call. A deadband leaves out the small changes of a
+    /// noisy number.
     /// </summary>
     public class EasyDAClient : Component
     {
@@ -25,15 +26,22 @@
         private int _lastHandle;
 
         /// <summary>
-        /// Subscribes an item. The callback gets its first value, each change of it, or once the
-        /// error of an item that fails.
+        /// Subscribes an item. The callback gets its first value, each change of it beyond the
+        /// deadband, or once the error of an item that fails.
         /// </summary>
         /// <param name="requestedUpdateRate">How often the item is read, in milliseconds.</param>
+        /// <param name="deadband">How far, in the unit of the item, a number may move from the one
+        /// called back last without being called back itself; 0 calls back each change. Values that
+        /// are no numbers, and changed values of another quality, are called back regardless.</param>
         /// <returns>The handle of the subscription.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The deadband is negative or NaN.</exception>
         public int SubscribeItem([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
-            int requestedUpdateRate, [NotNull] EventHandler<EasyDAItemChangedEventArgs> callback)
-        {
-            var subscription = new Subscription(this, itemDescriptor.ItemId, callback, SynchronizationContext.Current);
+            int requestedUpdateRate, [NotNull] EventHandler<EasyDAItemChangedEventArgs> callback, double deadband = 0)
+        {
+            // Written this way round, the check refuses NaN too.
+            if (!(deadband >= 0))
+                throw new ArgumentOutOfRangeException(nameof(deadband), deadband, "The deadband must be 0 or more.");
+            var subscription = new Subscription(this, itemDescriptor.ItemId, callback, SynchronizationContext.Current, deadband);
             lock (_subscriptions)
                 _subscriptions.Add(subscription.Handle = ++_lastHandle, subscription);
             try
@@ -169,17 +177,21 @@
             [NotNull] private readonly string _itemId;
             [NotNull] private readonly EventHandler<EasyDAItemChangedEventArgs> _callback;
             [CanBeNull] private readonly SynchronizationContext _synchronizationContext;
+            private readonly double _deadband;
             [CanBeNull] private Timer _timer;
             [CanBeNull] private object _lastValue;
+            private int _lastQuality;
             private int _lastResult = 1;
 
             public Subscription([NotNull] EasyDAClient client, [NotNull] string itemId,
-                [NotNull] EventHandler<EasyDAItemChangedEventArgs> callback, [CanBeNull] SynchronizationContext synchronizationContext)
+                [NotNull] EventHandler<EasyDAItemChangedEventArgs> callback, [CanBeNull] SynchronizationContext synchronizationContext,
+                double deadband)
             {
                 _client = client;
                 _itemId = itemId;
                 _callback = callback;
                 _synchronizationContext = synchronizationContext;
+                _deadband = deadband;
             }
 
             public int Handle { get; set; }
@@ -202,14 +214,40 @@
                 lock (this)
                 {
                     int result = server.Read(_itemId, out object value, out int quality, out DateTime timestamp);
-                    if (result == _lastResult && Equals(value, _lastValue))
+                    if (result == _lastResult && (Equals(value, _lastValue) || IsWithinDeadband(value, quality)))
                         return;
                     _lastResult = result;
                     _lastValue = value;
+                    _lastQuality = quality;
                     Deliver(result != 0
                         ? new EasyDAItemChangedEventArgs(ItemError(_itemId, result), null)
                         : new EasyDAItemChangedEventArgs(null, new DAVtq(value, timestamp, new DAQuality(quality))));
                 }
+            }
+
+            /// <summary>
+            /// Whether a value is a number no further than the deadband from the one delivered last,
+            /// and of the same quality.
+            /// </summary>
+            private bool IsWithinDeadband([CanBeNull] object value, int quality)
+            {
+                // Without a deadband each change counts, even one of the type alone.
+                if (_deadband == 0 || quality != _lastQuality)
+                    return false;
+                return TryGetNumber(value, out double number) && TryGetNumber(_lastValue, out double lastNumber)
+                    && Math.Abs(number - lastNumber) <= _deadband;
+            }
+
+            private static bool TryGetNumber([CanBeNull] object value, out double number)
+            {
+                number = 0;
+                // The type codes from SByte to Decimal are those of the numbers; booleans,
+                // characters, dates, strings and arrays are outside.
+                TypeCode typeCode = Type.GetTypeCode(value?.GetType());
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                    return false;
+                number = Convert.ToDouble(value);
+                return true;
             }
 
             public void Deliver([NotNull] EasyDAItemChangedEventArgs e)
